The Remember actions write an object into a combat target slot, and it stays there until something else writes to that slot. A character hit once still points at that attacker minutes later, unless another action clears the slot. Designers should be able to give each Remember action a time limit in seconds of game time, after which the slot reads as empty. Remembering again restarts the limit, and an ordinary write to the slot cancels it. Actions with no limit set, including existing assets, must keep remembering indefinitely as they do now.

The slots in CombatTargets are a plain list of GameObjects. Both indexers read it with GetSafe and write it with SetSafe, and nothing beside a stored object says when it was stored or how long it should count. A remembered target is therefore valid until the next write to the same slot, whether that comes a second later or ten minutes later.

The three Remember actions inherit that. RememberAttacker writes context.Attack.Attacker into a slot on the victim, RememberVictim writes context.Victim into a slot on the attacker, and RememberEachOther does both under one name. Each is a bare indexer assignment, so a designer can choose which slot is filled but has no say in how long the memory lasts. The only way to end it is to arrange another write at the right moment, which is awkward when that moment is simply "a few seconds after the last hit".

I want the limit to live with the slot and to be checked on read. CombatTargets gets a second store, m_ExpiryTimes, which maps a slot index to the Time.time at which that slot lapses. A slot with no entry has no limit. This suits the default well: most slots never get an entry, and for those a read costs one failed dictionary lookup before the same GetSafe call as today.

I considered having the actions do the waiting, since Run is already an enumerator and could yield until the time is up and then clear the slot. That ties the memory to the lifetime of the action. A Run that ends with its write would become one that stays busy for seconds, which probably holds up whatever sequence it belongs to. It would also need care when interrupted, and it could wipe out a newer target written by someone else in the meantime. An expiry stored beside the slot has none of those problems.

Another option is to put the limit on the CombatTargetName itself, so that every write through a name carries it. That needs fewer changes in the actions, but it forces one span on every use of the name. A light hit and a grab may well want to fill the same slot for different lengths of time, so the action is the better place for the number. Each Remember action gets a public Duration field, which follows the way TargetName is already exposed on them.

The field defaults to zero, and zero or less means no limit. That matters for assets that already exist: they hold no value for Duration, so they get the default and go on remembering indefinitely. I do not want a separate switch for "unlimited", because a limit of zero seconds has no useful meaning of its own, and treating negative numbers the same way saves a designer from an accidental instant forget.

The actions need a way to hand the duration over, so CombatTargets gains a public Remember method that takes the name, the target and the duration. The indexers keep their signatures and their meaning for callers. Reads and writes through either of them go to two private helpers, GetSlot and SetSlot, so the expiry rule is written once. It holds however a slot is reached: a slot filled through a CombatTargetName and read through the TargetName enum resolves to the same index and the same expiry entry.

The important case on the write side is a leftover limit. Say a slot is filled with a limit, and before it runs out, ordinary code assigns a different object through an indexer. If the old expiry time survived, the new object would vanish at a moment that has nothing to do with it. SetSlot therefore always removes the entry before it stores the object. Remember goes through SetSlot first and only then records a fresh limit, so remembering again restarts the clock instead of keeping the earlier deadline. Assigning null clears the limit by the same route.

Take an attacker A who hits V at Time.time 10, with RememberAttacker set to a Duration of 5. Today there is no such setting, the slot on V holds A, and a read at 12, at 15 or at 300 returns A as long as nothing else has been written. With the new lines the expiry is 15. A read at 12 finds 12 below 15 and returns A. A read at 15 satisfies the greater-or-equal comparison, empties the slot and returns null, and so does any later read. If A lands another hit at 14, the expiry moves to 19 and a read at 15 still returns A.

For the leftover case, use the same hit at 10 with a Duration of 5, and then a plain indexer write of B at 13. The entry for 15 is gone by then, so a read at 20 returns B, which is also what the present lines return for that sequence. With Duration left at zero no entry is ever made, and a read at 300 returns A just as it does now.

Checking on read means nothing has to run every frame, which I prefer for a component that the actions may add to any object that gets hit. The price is that a lapsed reference sits in the list until somebody reads or overwrites the slot. That is harmless to callers, since every read through the indexers passes the check first, and the present code holds such references far longer. The shortcut properties such as Victim probably go through the enum indexer, in which case they follow the same rule; that is worth confirming while I am there.

I use Time.time because it follows the game clock: it stops when the time scale is zero and slows with slow motion. A memory that ran out while the game was paused would be a surprise. RememberEachOther passes the same Duration to both sides within one run, so the two slots get the same deadline and neither character forgets the other earlier. Either side can still be overwritten on its own, as today. The early exit when context.Victim is null stays ahead of all the writes, so without a victim no limit is started either.

Remember also has to cope with a null target, since an attack might arrive with no attacker set. The slot is then cleared and no expiry is recorded, because there is nothing to time out. The result matches what the bare assignment of null does now. A duration that is not positive skips the entry in the same way, so both conditions sit in one check after the slot has been written.

Tests should pin down the boundary first: the object is returned just before the deadline and null exactly at it. They should also show that a second Remember moves the deadline, that an indexer write after a timed Remember survives past the old deadline, and that a Duration of zero never expires. For RememberEachOther, both slots should lapse at the same time. One more check worth having is that a timed slot read through the enum indexer lapses as well, because that proves both ways in share the rule.

@@ -52,6 +52,12 @@
 
 	private List<GameObject> m_Targets = new List<GameObject>();
 
+	/// <summary>
+	/// Time.time at which a slot forgets its object, keyed by the same index as m_Targets. A slot
+	/// without an entry keeps its object until the slot is written again.
+	/// </summary>
+	private Dictionary<int, float> m_ExpiryTimes = new Dictionary<int, float>();
+
 	public GameObject Victim
 	{
 		get
@@ -124,12 +130,12 @@
 	{
 		get
 		{
-			return m_Targets.GetSafe(name.Index);
-		}
-
-		set
-		{
-			m_Targets.SetSafe(name.Index, value);
+			return GetSlot(name.Index);
+		}
+
+		set
+		{
+			SetSlot(name.Index, value);
 		}
 	}
 
@@ -137,13 +143,55 @@
 	{
 		get
 		{
-			return m_Targets.GetSafe((int)name);
-		}
-
-		set
-		{
-			m_Targets.SetSafe((int)name, value);
-		}
+			return GetSlot((int)name);
+		}
+
+		set
+		{
+			SetSlot((int)name, value);
+		}
+	}
+
+	/// <summary>
+	/// Remembers target in the named slot for duration seconds of game time, replacing both the
+	/// object the slot held and any time limit it had. A duration of zero or less sets no limit.
+	/// </summary>
+	public void Remember(CombatTargetName name, GameObject target, float duration)
+	{
+		SetSlot(name.Index, target);
+
+		// A slot that was just cleared has nothing to time out.
+		if (target != null && duration > 0.0f)
+		{
+			m_ExpiryTimes[name.Index] = Time.time + duration;
+		}
+	}
+
+	/// <summary>
+	/// Both indexers read through here, so an object whose time is up is never handed out.
+	/// </summary>
+	private GameObject GetSlot(int index)
+	{
+		float expiryTime;
+
+		if (m_ExpiryTimes.TryGetValue(index, out expiryTime) && Time.time >= expiryTime)
+		{
+			// Nothing watches the clock between reads; the first read after the deadline empties
+			// the slot.
+			SetSlot(index, null);
+		}
+
+		return m_Targets.GetSafe(index);
+	}
+
+	/// <summary>
+	/// Writes a slot without a time limit. A limit left by an earlier Remember is dropped, so it
+	/// cannot cut short the new object.
+	/// </summary>
+	private void SetSlot(int index, GameObject target)
+	{
+		m_ExpiryTimes.Remove(index);
+		m_Targets.SetSafe(index, target);
 	}
 
 	/// <summary>
@@ -184,6 +232,12 @@
 	[ObjectAsType("Parameters/Names/CombatTargetNames")]
 	public CombatTargetName TargetName;
 
+	/// <summary>
+	/// Seconds of game time before the victim forgets the attacker. Zero or less remembers it
+	/// until the slot is written again.
+	/// </summary>
+	public float Duration = 0.0f;
+
 	public System.Collections.IEnumerator Run(CombatContextInterface context)
 	{
 		// Without a victim, nothing is remembered and no component is added.
@@ -194,7 +248,7 @@
 
 		CombatTargets targets = context.Victim.GetOrCreateComponent<CombatTargets>();
 
-		targets[TargetName] = context.Attack.Attacker;
+		targets.Remember(TargetName, context.Attack.Attacker, Duration);
 	}
 	
 	public void Finish(CombatContextInterface context, bool interrupted)
@@ -208,6 +262,12 @@
 	[ObjectAsType("Parameters/Names/CombatTargetNames")]
 	public CombatTargetName TargetName;
 
+	/// <summary>
+	/// Seconds of game time before both sides forget each other. Zero or less remembers until the
+	/// slots are written again.
+	/// </summary>
+	public float Duration = 0.0f;
+
 	public System.Collections.IEnumerator Run(CombatContextInterface context)
 	{
 		if (context.Victim == null)
@@ -216,12 +276,12 @@
 		}
 
 		CombatTargets targetsV = context.Victim.GetOrCreateComponent<CombatTargets>();
-		targetsV[TargetName] = context.Attack.Attacker;
+		targetsV.Remember(TargetName, context.Attack.Attacker, Duration);
 
 		// The same name is written on both sides, so each object's slot points at the other
 		// object.
 		CombatTargets targetsA = context.Attack.Attacker.GetOrCreateComponent<CombatTargets>();
-		targetsA[TargetName] = context.Victim;
+		targetsA.Remember(TargetName, context.Victim, Duration);
 	}
 
 	public void Finish(CombatContextInterface context, bool interrupted)
@@ -235,6 +295,12 @@
 	[ObjectAsType("Parameters/Names/CombatTargetNames")]
 	public CombatTargetName TargetName;
 
+	/// <summary>
+	/// Seconds of game time before the attacker forgets the victim. Zero or less remembers it
+	/// until the slot is written again.
+	/// </summary>
+	public float Duration = 0.0f;
+
 	public System.Collections.IEnumerator Run(CombatContextInterface context)
 	{
 		if (context.Victim == null)
@@ -244,7 +310,7 @@
 
 		CombatTargets targets = context.Attack.Attacker.GetOrCreateComponent<CombatTargets>();
 
-		targets[TargetName] = context.Victim;
+		targets.Remember(TargetName, context.Victim, Duration);
 	}
 
 	public void Finish(CombatContextInterface context, bool interrupted)
